An evaluation mode can only be looked up from text by its exact upper-case constant name. Text that a person would naturally write in a setting or on a command line, such as "strict" or " Loose ", is rejected with an exception. There is also no agreed written form of a mode to show or store.

Give each mode a short lower-case written form that can be read from the mode and turned back into it, whatever the letter case or surrounding whitespace. Text that matches no mode should fail with a message listing the accepted words. The existing exact-name lookup must behave as it does today.

The only way from text to a mode today is valueOf, which hands the string straight to global::java.lang.Enum.valueOf. That needs the exact constant name, "STRICT" or "LOOSE", and any other name ends in an IllegalArgumentException. This is right for code that passes constant names around, but awkward for text typed by a person. Someone who writes strict in a setting has said clearly what they want and still gets an exception.

The opposite direction has a gap too. The constants carry the names and ordinals given to them in the static constructor and nothing else, so any code that wants to print or store a mode as text has to use the upper-case constant name or make up a spelling of its own. I want the type itself to own one written form per mode, "strict" and "loose", and to offer both directions, so that whatever keyword() returns is always accepted by fromKeyword().

The obvious shortcut is to make valueOf itself forgiving. I don't want that. It follows the Java enum contract, where the name must match exactly, and code that relies on the exception for a wrong name would silently start getting a constant. A separate method keeps the two purposes apart: valueOf for identifiers, fromKeyword for written text. Its comment gains a pointer to the new method, while its call to Enum.valueOf stays as it stands.

Another option is to give each constant its own keyword through an extra constructor argument and an instance field. The constructor now passes just a name and an ordinal to the base class, and I prefer to leave it alone, partly because the type may be serialized and a new instance field could probably affect that. A static array beside allValues, indexed by ordinal, does the same job without touching instance state. With StrictMode at ordinal 0 and LooseMode at 1, the array must read "strict", "loose". Both arrays are filled next to each other in the static constructor, with a comment saying that they share an order.

I could also lower-case the constant name on the fly and keep no array at all. That ties text in people's settings to the spelling of an identifier, and the failure message needs the whole list of words anyway. The explicit array costs one line to fill and serves the lookup, the accessor and the message alike.

Letter case needs a little care. A culture-sensitive comparison or lower-casing can go wrong on the letter I: under Turkish rules the I in "STRICT" lower-cases to a dotless letter, so the result no longer equals "strict". Comparing with StringComparison.OrdinalIgnoreCase avoids that and gives the same answer on every machine. As the keywords differ from the constant names only in case, fromKeyword also accepts "STRICT" and "LOOSE" as they stand.

Take " Loose " as an example. Under the present code valueOf throws IllegalArgumentException, because the string is not exactly "LOOSE". With the new method the text is trimmed to "Loose", fails against "strict" at index 0, matches "loose" at index 1, and allValues[1] is LooseMode. Now take "lenient". valueOf throws for it today and goes on doing so; fromKeyword throws the same exception type with the message: Unknown evaluation mode "lenient", expected one of: strict, loose. The message quotes the text as it was given, before trimming, so stray characters can be seen.

A missing value also needs a defined result. I treat null like empty text: it matches no keyword, so it ends in the same IllegalArgumentException, with an empty pair of quotes in the message. Falling back to one of the modes would be worse, since the choice decides how strictly a script is judged and a typing mistake should not settle that unnoticed. Partial words such as "str" are refused for the same reason; only a whole keyword counts.

Callers such as the score formulas and the formula tests name a constant directly, so none of them has to change. Tests should pin down that every element of values() survives the trip through keyword() and fromKeyword() as the same instance, which also guards the order of the two arrays. They should further cover mixed case, surrounding whitespace, null, empty text and an unknown word, check that the failure message names both keywords, and confirm that valueOf("strict") still throws. Running one lookup under a Turkish culture would be a worthwhile addition.

@@ -2,7 +2,9 @@
  * Java-style enumeration with two constants: STRICT at ordinal 0 and LOOSE at ordinal 1. The
  * static constructor creates both and records them in allValues in that order. values hands out a
  * copy of that array, and valueOf resolves a constant by its exact name through the Java enum
- * machinery.
+ * machinery. Each constant also has a lower-case keyword, the form meant for settings and command
+ * lines: keyword returns it, and fromKeyword finds the constant for it, ignoring letter case and
+ * surrounding whitespace.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -26,6 +28,12 @@
         private static EvaluationMode[] allValues;
 
         /// <summary>
+        /// The written form of each constant, indexed by the ordinal of the constant.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static string[] allKeywords;
+
+        /// <summary>
         /// The body is empty, but calling it accesses a static member, which runs the static
         /// constructor first and so creates both constants.
         /// </summary>
@@ -43,6 +51,15 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the lower-case written form of this mode, which fromKeyword accepts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string keyword()
+        {
+            return allKeywords[ordinal()];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(3)]
         public static EvaluationMode[] values()
@@ -56,8 +73,28 @@
         public static EvaluationMode valueOf(string name)
         {
             // The name must match exactly ("STRICT" or "LOOSE"); any other name makes Enum.valueOf
-            // throw IllegalArgumentException.
+            // throw IllegalArgumentException. For text written by a person, use fromKeyword.
             return (EvaluationMode)global::java.lang.Enum.valueOf(ClassLiteral<com.minotec.arielle.model.scores.EvaluationMode>.Value, name);
+        }
+
+        /// <summary>
+        /// Finds the mode for a keyword, ignoring letter case and surrounding whitespace. Text that
+        /// matches no keyword, including null, makes it throw IllegalArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EvaluationMode fromKeyword(string text)
+        {
+            string wanted = (text ?? "").Trim();
+            for (int i = 0; i < allKeywords.Length; i++)
+            {
+                // Ordinal comparison, so the result does not depend on the current culture.
+                if (string.Equals(allKeywords[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allValues[i];
+                }
+            }
+            throw new global::java.lang.IllegalArgumentException(
+                "Unknown evaluation mode \"" + text + "\", expected one of: " + string.Join(", ", allKeywords));
         }
 
         [LineNumberTable(new byte[] { 159, 150, 240, 69, 240, 54 })]
@@ -67,6 +104,8 @@
             LooseMode = new EvaluationMode("LOOSE", 1);
             // The order here decides the order that values returns.
             allValues = new EvaluationMode[] { StrictMode, LooseMode };
+            // Must list the keywords in the same order as allValues.
+            allKeywords = new string[] { "strict", "loose" };
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
